The EoE address exchange loses the DNS server address. When a slave's startup reply carries the field for IPpar flag 0x10, its four bytes are skipped. SendData2 later sends the same flag with four zero bytes, so a slave that has a DNS server configured is told to use 0.0.0.0.

The address a slave reports should be kept and sent back unchanged. Other code in the program should also be able to read it and set it per slave, as an IPv4 address. Slaves with no known address must still get zeros, and each startup callback should start afresh, as it does for eoeData.

The EoE IP parameters are a set of optional fields, and each one is announced by a bit in IPpar. Bit 0x10 stands for the DNS server address in that protocol. Both directions of the exchange know that the field exists, because both advance Office by 4 for it. Neither of them does anything with its content, though.

In MBStartUpCallBack the block for 0x10 only steps over the four bytes. In SendData2 the matching block writes four literal zeros into data. IPpar itself is kept in eoeData, so a slave that reported the flag gets the flag back with an empty address behind it. That is worse than not sending the field at all, because the master explicitly announces 0.0.0.0 as the DNS server.

Take a reply whose IPpar includes 0x10 and whose field holds the bytes 1, 10, 16, 172. Today those bytes are passed over, and SendData2 puts 0, 0, 0, 0 at the same place in its request. With the change, the callback stores the four bytes and SendData2 copies 1, 10, 16, 172 into data at Office. GetEoEDnsAddress for that slave returns 172.16.10.1, because it reverses the octets before it builds the IPAddress.

The obvious alternative is to clear bit 0x10 before sending, so that the slave keeps whatever it has. I decide against that, because it changes which fields the request announces and still leaves the program unable to show or choose the address. The other alternative is a new member in the type behind eoeData. That type lives elsewhere and is probably tied to saved projects, so I would rather not alter it for a value that the exchange can deliver again.

So the address lives next to the exchange code, in a private dictionary called eoeDnsAddr. I key it by the Slave object and not by list position, because an index would point at the wrong device once slaves are added, removed or reordered. The cost is that the dictionary could hold on to slaves that are no longer in use. CallEoEIniCmdReq therefore removes entries whose slave is no longer in slaves before it sends a new round of requests. This relies on Slave using ordinary reference equality, which is probably the case but should be checked.

Two small private helpers do the byte handling. StoreEoEDnsBytes copies four bytes from an offset into a fresh array, so the dictionary never shares memory with the mailbox buffer. GetEoEDnsBytes always returns a new four-byte array, which stays zero when the slave has no entry. SendData2 can thus copy the result without any check, and a slave with no known address gets exactly the four zeros it gets today. The public pair converts between that byte order and System.Net.IPAddress.

The byte order deserves care. The field stays in mailbox order in the dictionary, so the path from reply to request involves no conversion and cannot swap anything. Only GetEoEDnsAddress and SetEoEDnsAddress reverse the octets, following the way the slave address is built in MBStartUpCallBack. If I set 192.168.0.1 through the setter, the stored bytes are 1, 0, 168, 192, and the getter gives 192.168.0.1 again.

SetEoEDnsAddress accepts only IPv4. An IPv6 address yields sixteen bytes from GetAddressBytes, which cannot fit the field, so the method throws an ArgumentException and does not store a truncated value. The setter does not touch IPpar. That byte decides which fields a request contains, and silently turning on a flag would alter the request for slaves that are set up without it. The summary comment says so, because otherwise a caller could wonder why a set address is not sent.

The callback needs a reset as well as the read. It puts eoeData back to defaults on every call, and a DNS address surviving from an earlier reply would break that rule. There is no host value to derive a default from, so I remove the entry and the address falls back to zero. This also means that an address set through the setter lasts until the next startup callback for that slave. I extend the summary comment on MBStartUpCallBack, because it currently speaks only of eoeData.

A short reply must not cause trouble. The copy is guarded by Office + 4 <= iData.Length. With Office at 22 and a buffer of 24 bytes, the sum is 26, the condition is false and nothing is stored, so SendData2 sends zeros for that slave. Office still advances by 4 in every case, so the name field behind flag 0x20 is looked for where it is today.

Mailbox callbacks probably arrive on a different thread from the one that runs SendData2, and Dictionary is not safe for that. Every access therefore takes a lock on eoeDnsAddr, and none of the locked sections sends a request or waits for one. SendData2 keeps its signature and its bool result, which matters because one caller stores that result while another calls the method from the timer code and ignores it. The request also keeps its length and field offsets.

A test should first feed the callback a ready reply with flag 0x10 and check both the getter and the bytes in the next request. A second case should repeat the callback with a reply that lacks the flag and expect 0.0.0.0, which pins down the reset. Further cases are a buffer that ends inside the field, a round trip through the setter, and an IPv6 address that must be refused. Finally, reordering slaves between reply and request should show that each address stays with its own slave.

@@ -24,6 +24,64 @@
 {
 	public partial class EtherCat : CalraDor.TouchForm
 	{
+		// DNS server address (IPpar flag 0x10) of each slave, kept in the byte order of the
+		// mailbox field. A slave without an entry has no known address. Mailbox callbacks may run
+		// on another thread, so every access locks this object.
+		private readonly Dictionary<Slave, byte[]> eoeDnsAddr = new Dictionary<Slave, byte[]>();
+
+		/// <summary>
+		/// DNS server address the slave reported in the last EoE exchange or that was set since
+		/// then; 0.0.0.0 when none is known.
+		/// </summary>
+		public System.Net.IPAddress GetEoEDnsAddress(int iSlaveIndex)
+		{
+			// The mailbox field holds the octets in reverse order, like the slave address built in
+			// MBStartUpCallBack.
+			byte[] addr = GetEoEDnsBytes(slaves[iSlaveIndex]);
+			Array.Reverse(addr);
+			return new System.Net.IPAddress(addr);
+		}
+
+		/// <summary>
+		/// Sets the IPv4 DNS server address that SendData2 writes to the slave. It is sent only
+		/// when IPpar of the slave has flag 0x10, and the next startup callback resets it.
+		/// </summary>
+		public void SetEoEDnsAddress(int iSlaveIndex, System.Net.IPAddress iAddr)
+		{
+			byte[] addr = iAddr.GetAddressBytes();
+			if (addr.Length != 4)
+				throw new ArgumentException("An IPv4 address is expected.", "iAddr");
+			Array.Reverse(addr);
+			StoreEoEDnsBytes(slaves[iSlaveIndex], addr, 0);
+		}
+
+		/// <summary>
+		/// Returns a new array with the 4 bytes of the mailbox field, all zero when no address is
+		/// known.
+		/// </summary>
+		private byte[] GetEoEDnsBytes(Slave iSlave)
+		{
+			byte[] addr = new byte[4];
+			lock (eoeDnsAddr)
+			{
+				byte[] known;
+				if (eoeDnsAddr.TryGetValue(iSlave, out known))
+					Array.Copy(known, 0, addr, 0, 4);
+			}
+			return addr;
+		}
+
+		/// <summary>
+		/// Keeps a copy of the 4 bytes at iOffset as the slave's DNS server address.
+		/// </summary>
+		private void StoreEoEDnsBytes(Slave iSlave, byte[] iSource, int iOffset)
+		{
+			byte[] addr = new byte[4];
+			Array.Copy(iSource, iOffset, addr, 0, 4);
+			lock (eoeDnsAddr)
+				eoeDnsAddr[iSlave] = addr;
+		}
+
 		/// <summary>
 		/// Any exception in either pass ends the whole method with false; slaves already written
 		/// stay written and the rest are skipped. True is returned only when every slave has been
@@ -595,13 +653,11 @@
 								}
 								Office += 4;
 							}
-							// Bit 0x10 reserves 4 zero bytes.
+							// Bit 0x10 carries the DNS server address, 4 zero bytes when none is
+							// known.
 							if ((sl.eoeData.IPpar & 0x10) == 0x10)
 							{
-								data[Office + 0] = 0;
-								data[Office + 1] = 0;
-								data[Office + 2] = 0;
-								data[Office + 3] = 0;
+								Array.Copy(GetEoEDnsBytes(sl), 0, data, Office, 4);
 								Office += 4;
 							}
 							if ((sl.eoeData.IPpar & 0x20) == 0x20)
@@ -639,6 +695,11 @@
 		/// </summary>
 		private void CallEoEIniCmdReq()
 		{
+			// DNS addresses of slaves that have left the list are dropped before a new exchange.
+			lock (eoeDnsAddr)
+				foreach (Slave oldSl in eoeDnsAddr.Keys.Where(lSlave => !slaves.Contains(lSlave)).ToList())
+					eoeDnsAddr.Remove(oldSl);
+
 			foreach (Slave sl in slaves)
 				if ((sl.mailProt & MailProt.EOE) == MailProt.EOE && sl.Connected)
 				{
@@ -668,7 +729,8 @@
 		/// <summary>
 		/// Always resets the slave's eoeData to defaults derived from the host adapter first. Then,
 		/// only for a ready EoE reply with service 2, it overrides those fields from iData using
-		/// the layout SendData2 writes.
+		/// the layout SendData2 writes. The DNS server address is handled the same way, with no
+		/// known address as its default.
 		/// </summary>
 		public void MBStartUpCallBack(AlnoTo.Direct.EtherCAT.MailBox.MBDataHeader iHeader, byte[] iData, uint iDataSize, uint iErrCode, AlnoTo.Direct.EtherCAT.MailBox.MBDataState iMBState, AlnoTo.Direct.EtherCAT.MailBox.MailRequest iLastReq, int iSlaveIndex)
 		{
@@ -697,6 +759,10 @@
 			slaves[iSlaveIndex].eoeData.SetIP(PcAddr.ToString(), 3);
 			slaves[iSlaveIndex].eoeData.SetIP("Device" + iSlaveIndex.ToString("D2") + "_" + slaves[iSlaveIndex].GroupName, 4);
 			slaves[iSlaveIndex].eoeData.SetIP("02 01 05 10 01 " + ((byte)(slaves[iSlaveIndex].physNum + 101)).ToString("x2"), 0);
+
+			// The host adapter gives no DNS address, so the slave starts without one.
+			lock (eoeDnsAddr)
+				eoeDnsAddr.Remove(slaves[iSlaveIndex]);
 
 			// IPpar starts at 63, with all six flags set, when xmlEoEIP is true, and at 1
 			// otherwise.
@@ -753,6 +819,9 @@
 				}
 				if ((slaves[iSlaveIndex].eoeData.IPpar & 0x10) == 0x10)
 				{
+					// Kept as received, so SendData2 can write the same bytes back.
+					if (Office + 4 <= iData.Length)
+						StoreEoEDnsBytes(slaves[iSlaveIndex], iData, Office);
 					Office += 4;
 				}
 				if ((slaves[iSlaveIndex].eoeData.IPpar & 0x20) == 0x20)
